Saving the order of proceedings only works one row at a time: each call stores the PR_SEQUENCE of a single PR_ID. Reordering a list therefore takes one database command per proceeding, and a failure partway leaves some rows with new places and the rest with old ones.

Please let callers save the places of several proceedings together, in one database statement. Only PR_SEQUENCE may change, and the caller should get back the number of rows matched. An empty list should return 0 without touching the database. If a PR_ID appears twice, its first entry counts. The existing single-row save must keep working as it does now.

UpdateProcSequence takes one DTO and runs one update, setting PR_SEQUENCE=@seq where PR_ID=@id. That is right for moving one proceeding. But PR_SEQUENCE is the first sort key of the proceeding lists, and a place in a list only means something relative to the other places. A user who reorders a list usually changes several numbers, and the method can only store them in separate commands. The proceeding list page calls this method with a single DTO, probably once for each row it saves, though I still have to check that in the page.

Separate commands have two costs. The smaller one is a database call per row. The larger one is the state in between: if the third of five updates fails, two proceedings have their new numbers and three keep the old ones, so the list shows an order nobody chose, perhaps with two rows sharing a number. Nothing in the method ties the calls together, so a caller cannot avoid this through it.

I want a second method, UpdateProcSequences, which takes an IList of the same DTO and sends a single update. It picks the value per row with a case expression on PR_ID and limits the statement to the given ids with an in list. Looping over UpdateProcSequence inside the class would be shorter, but it would only hide the separate commands and keep the half-saved order. Joining several updates with semicolons would save the calls, yet each would still be its own statement. With one update, a transactional table takes either all the new places or none. That rests on the storage engine, so the comment promises only one statement.

The values have to stay parameters, as they are in the single-row update. DBHelper.ExecuteNonQuery already receives alternating names and values there, so I build an array of the same shape with four items per proceeding: the id name, PR_ID, the sequence name and PR_SEQUENCE. The names get the loop index as a suffix, so only generated names go into the SQL text. This relies on the helper's last parameter being a params object array, which it most probably is given how it is called with loose pairs.

Take two proceedings, PR_ID 7 with PR_SEQUENCE 1 and PR_ID 9 with PR_SEQUENCE 2. Today that is two calls, each with @seq and @id, and an error in the second leaves 7 moved and 9 where it was. With the new method the text is "update TB_PROCEEDING set PR_SEQUENCE=case PR_ID when @id0 then @seq0 when @id1 then @seq1 end where PR_ID in (@id0, @id1)", with @id0 as 7, @seq0 as 1, @id1 as 9 and @seq1 as 2. The where clause matters as much as the case: without it, every proceeding outside the list would fall through the case and have its PR_SEQUENCE set to null.

Two inputs need a decision. An empty list would produce "in ()", which is not valid SQL, so the method returns 0 before building anything; saving no places is a harmless request, not an error. A PR_ID given twice matches its first when branch, whereas separate calls would leave the last value. I keep the first-entry rule, because an ordered list should not name a row twice anyway, and state it in the summary so that nobody moving from a loop is surprised. An id that no longer exists simply matches no row and lowers the returned count.

UpdateProcSequence keeps its signature and its statement, so the list page and the tests that call it are unaffected; its summary only gains a pointer to the new method. The new code needs System.Collections.Generic and System.Text. A test should store three proceedings, pass two of them with new numbers, and check that the result is 2, that both numbers are stored, that the third row keeps its PR_SEQUENCE and that another field such as PR_NAME is untouched. A second test should pass an empty list and expect 0, and a third should pin the first-entry rule for a repeated PR_ID.

@@ -1,6 +1,9 @@
-// Members of DAOWeb_TB_PROCEEDING: add and edit a proceeding, save its place in the list.
+// Members of DAOWeb_TB_PROCEEDING: add and edit a proceeding, save the place of one or of
+// several proceedings in the list.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DataBase;
 using DataCommon;
 
@@ -41,11 +44,46 @@
 
 		/// <summary>
 		/// Changes only PR_SEQUENCE, the first sort key of the proceeding lists, and leaves every
-		/// other field as it is.
+		/// other field as it is. UpdateProcSequences does the same for several proceedings at once.
 		/// </summary>
 		public int UpdateProcSequence(DTOWeb_TB_PROCEEDING dto)
 		{
 			return DBHelper.ExecuteNonQuery("update TB_PROCEEDING set PR_SEQUENCE=@seq where PR_ID=@id", "@seq", dto.PR_SEQUENCE, "@id", dto.PR_ID);
+		}
+
+		/// <summary>
+		/// Saves the PR_SEQUENCE of several proceedings in one statement and leaves every other
+		/// field as it is; returns the rows matched, 0 for an empty list. When a PR_ID comes
+		/// twice, its first entry counts.
+		/// </summary>
+		public int UpdateProcSequences(IList<DTOWeb_TB_PROCEEDING> dtos)
+		{
+			// "in ()" is not valid SQL, so an empty list never reaches the database.
+			if (dtos.Count == 0)
+			{
+				return 0;
+			}
+			StringBuilder cases = new StringBuilder();
+			StringBuilder ids = new StringBuilder();
+			// Two name/value pairs (4 items) for each proceeding.
+			object[] args = new object[dtos.Count * 4];
+			for (int i = 0; i < dtos.Count; i++)
+			{
+				string id = "@id" + i;
+				string seq = "@seq" + i;
+				cases.Append(" when ").Append(id).Append(" then ").Append(seq);
+				if (i > 0)
+				{
+					ids.Append(", ");
+				}
+				ids.Append(id);
+				args[i * 4] = id;
+				args[i * 4 + 1] = dtos[i].PR_ID;
+				args[i * 4 + 2] = seq;
+				args[i * 4 + 3] = dtos[i].PR_SEQUENCE;
+			}
+			// The case has no else: the where clause keeps it to the rows that have a value.
+			return DBHelper.ExecuteNonQuery("update TB_PROCEEDING set PR_SEQUENCE=case PR_ID" + cases + " end where PR_ID in (" + ids + ")", args);
 		}
 
 		/// <summary>
